Keep the handles of a selected red-pencil line on the line. Today, when a selected line is moved, its start, middle and end handles stay where the line used to be, and pulling an end handle afterwards throws the line back to its old place. Dragging by the middle handle also moves the line further than the pointer. Making a selected line read-only leaves handles on show that no longer do anything. The handles and the ends they edit should follow the figure however its X or Y changes, and should hide or return as soon as read-only is switched.

The figure and its handles are placed from two different sources. The figure sits in pathThumb, which UpdatePathPresenter puts at X and Y. The handles sit at _start and _end, which are points in page units. Only SetControlPointCoordinates and MoveControlPoint write those two fields, as their own comment says. A drag of the whole figure goes through Move, which changes X and Y, and OnPositionChanged then calls UpdatePathPresenter and nothing else. So the line leaves and the handles stay.

Take a line from (10,20) to (50,5). Its top left is (10,5), so the thumb is at X 10 and Y 5, and the handles are at (10,20), (50,5) and, in the middle, (30,12.5). Drag the figure by 100 across and 50 down, with room on the page, and X becomes 110 and Y becomes 55. The present lines leave all three handles exactly where they were, far from the line they belong to.

The stale points do more harm than looking wrong. If I now pull the end handle 5 to the right, MoveControlPoint adds that to the old _end and gets (55,5). It builds a line from (10,20) to (55,5) and sets X to 10 and Y to 5 from its bounds. The whole earlier move is lost in one small drag of one end, and PositioningComplete probably leads the caller to store that result.

The middle handle has a further problem of its own. A WPF Thumb reports each drag step as the pointer's distance from where it was pressed, measured in the thumb's own coordinates. That works as a step only when the thumb travels with the pointer. The middle handle stays put, so a pointer that moves 10, 10 and 10 reports 10, 20 and 30, and the figure goes 60 instead of 30. Once the handle follows the figure, each report is again just the new step.

The obvious small repair is to shift _start and _end inside Move by the same amount as X and Y. It would have to use the distance left after clamping, not the raw drag, and it would cover only that one route. X and Y are public dependency properties, so a binding or a plain assignment can move the figure without Move running, and the handles would be left behind again. I prefer a form in which the two positions cannot disagree.

Adding the difference in OnPositionChanged is tempting too, but it is wrong at start-up. The caller may set the ends from geometry in page units first and assign X and Y afterwards, and that first placement would count as a move and shift the ends twice. The result would depend on the order of calls, which nothing here promises.

So I keep the ends as offsets from the figure's top left. UpdatePath already draws the geometry with its top left at 0,0 in the thumb, and X and Y place the thumb, so X and Y plus an offset is always the spot where that end is really drawn. For the example the offsets are (0,15) and (40,0). Vector suits them better than Point, because the type then says they are not page positions, and adding one to a Point gives a Point.

With that, OnPositionChanged only has to place the handles again after it places the thumb. After the move to X 110 and Y 55 the handles come out at (110,70), (150,55) and (130,62.5). Pulling the end 5 to the right makes its offset (45,0), so the line is rebuilt from (110,70) to (155,55), and its bounds keep X at 110 and Y at 55. The other end does not stir. A clamped move needs no special care, since the handles read X and Y after the clamp.

MoveControlPoint needs its steps in a definite order. A dragged end can pass the old top left, so its offset may be negative for a moment. Both page points have to be worked out while X and Y still hold the old corner. Then both offsets are measured from the new line's corner, and only then do X and Y change. Pull the start of the original line left by 20 and its offset becomes (-20,15). The line runs from (-10,20) to (50,5), the new corner is (-10,5), and the offsets settle at (0,15) and (60,0).

I keep the closing UpdateHotPoints call in that method although X and Y now trigger it as well. When the right-hand end of the example is pulled further right, the corner stays at (10,5), neither property changes, and no callback runs. Without the explicit call that handle would stay behind the line. Between setting X and setting Y the handles do pass through a mixed position, but both happen in the same event handler, so layout sees only the last one.

SetControlPointCoordinates still receives page units, which is what the caller passes from path.Data, and turns them into offsets using the geometry's own bounds. It must be the bounds of the whole figure, not the smaller of the two ends, because a curve or freehand stroke can reach beyond both. Empty bounds are the one awkward input. Their Left and Top are infinite, and a Canvas position refuses an infinite value, so in that case the start point serves as the corner.

Read-only is the other way the handles fall out of step. UpdateHotPoints already hides them when IsReadOnly is true, but IsReadOnly is a plain auto-property, so setting it on a selected line changes nothing on screen until something else refreshes the handles. MoveControlPoint returns at once for a read-only figure, so the user pulls at handles that do not answer. A setter that refreshes them covers both directions, and the caller's assignment of IsReadOnly compiles as before.

GeometryKind also decides whether the handles show, and I leave it as an auto-property. The adorner sets it and also calls SetControlPointCoordinates, which ends by refreshing the handles, probably in that order while the figure is being set up. A figure's kind is not something I expect to change while it is selected. The public names and signatures stay the same, and only the private fields and the private MoveControlPoint change type.

A test should pin down the behaviour through the Canvas positions of the three handles. Set the example line, place X and Y at its corner, select it, pass a drag through Drag, and check that each handle has shifted by the same amount as X and Y. Assigning X and Y directly should give the same answer, and so should giving the ends before or after the first placement. Raising a drag on the end handle after a move should leave the start where it is. Last, switching IsReadOnly on and off for a selected line should collapse and restore all three.

@@ -1,11 +1,13 @@
 /*
  * Draws one red-pencil figure inside pathThumb, whose template shows whatever Path sits in the
  * thumb's Tag. UpdatePath shifts a copy of the geometry so its top left is at 0,0, and the X and Y
- * dependency properties place the thumb through OnPositionChanged and UpdatePathPresenter.
+ * dependency properties place the thumb and the hot points through OnPositionChanged. The ends
+ * _start and _end are kept as offsets from the figure's top left, so they travel with the thumb
+ * however it is moved.
  * Dragging pathThumb or the middle hot point calls Move, which clamps X and Y, then raises
  * DragDelta so the caller can pass the drag to other figures through Drag. On a selected, editable
- * line, the start and end hot points rebuild the line from _start and _end and place the thumb at
- * its new top left.
+ * line, the start and end hot points rebuild the line from _start and _end, place the thumb at its
+ * new top left and measure both ends from there.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,8 @@
         private const double HIGHLIGHT_THICKNESS_FACTOR = 2;
 
         /// <summary>
-        /// Changing X or Y calls OnPositionChanged, which moves pathThumb; Y below works the same
-        /// way.
+        /// Changing X or Y calls OnPositionChanged, which moves pathThumb and the hot points with
+        /// it; Y below works the same way.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
             nameof(X), typeof(double), typeof(RedPencilObjectControl), new PropertyMetadata(0.0, OnPositionChanged));
@@ -58,13 +60,15 @@
         /// </summary>
         private bool _isSelected;
         private bool _isHighlighted;
+        private bool _isReadOnly;
         private double _defaultThickness;
         /// <summary>
-        /// Line ends in page units, set by SetControlPointCoordinates and changed in place by
+        /// Line ends as offsets from the figure's top left, which is drawn at (X, Y); ToPagePoint
+        /// gives their place on the page. Set by SetLineEnds and changed in place by
         /// MoveControlPoint through ref.
         /// </summary>
-        private Point _start;
-        private Point _end;
+        private Vector _start;
+        private Vector _end;
 
         /// <summary>
         /// Holds the figure: the template presents its Tag, which UpdatePath sets to the current
@@ -123,7 +127,19 @@
 
         public Brush DefaultBrush { get; private set; }
 
-        public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// A read-only figure does not move, so turning this on hides the hot points of a selected
+        /// line and turning it off brings them back.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                UpdateHotPoints();
+            }
+        }
 
         public int Counter { get; set; }
 
@@ -195,8 +211,8 @@
         }
 
         /// <summary>
-        /// Puts the hot points on the figure's first and last points (page units); a line also
-        /// gets its middle.
+        /// Takes the figure's first and last points from a geometry in page units and puts the hot
+        /// points on them where the figure is drawn; a line also gets its middle.
         /// </summary>
         public void SetControlPointCoordinates(Geometry geometry)
         {
@@ -206,14 +222,18 @@
             var figure = flattened.Figures.FirstOrDefault();
             if (figure == null)
                 return;
-            _start = figure.StartPoint;
+            var start = figure.StartPoint;
             // The last of the polyline points, with any single line segment points after them,
             // becomes the end.
             var last = figure.Segments.OfType<PolyLineSegment>().SelectMany(s => s.Points)
                 .Concat(figure.Segments.OfType<LineSegment>().Select(s => s.Point)).LastOrDefault();
             // A figure with no segments gets its end on its start, so all three hot points meet
             // there.
-            _end = figure.Segments.Count == 0 ? _start : last;
+            var end = figure.Segments.Count == 0 ? start : last;
+            // UpdatePath draws the figure from the same corner. Empty bounds have no corner: their
+            // Left and Top are infinite, which a canvas position does not accept.
+            var bounds = geometry.Bounds;
+            SetLineEnds(start, end, bounds.IsEmpty ? start : bounds.TopLeft);
             UpdateHotPoints();
         }
 
@@ -277,19 +297,25 @@
         /// Only lines have movable ends; for other kinds the hot points stay hidden and this does
         /// nothing.
         /// </summary>
-        private void MoveControlPoint(ref Point point, DragDeltaEventArgs e)
+        private void MoveControlPoint(ref Vector offset, DragDeltaEventArgs e)
         {
             if (IsReadOnly || GeometryKind != GeometryKind.Line)
                 return;
-            point = new Point(point.X + e.HorizontalChange, point.Y + e.VerticalChange);
+            // The offset turns negative when the end passes the figure's old top left; SetLineEnds
+            // below measures both ends from the new one.
+            offset += new Vector(e.HorizontalChange, e.VerticalChange);
             // The geometry is rebuilt from both ends in page units, and UpdatePath shifts it back
             // to its own top left.
-            var line = new LineGeometry(_start, _end);
+            var line = new LineGeometry(ToPagePoint(_start), ToPagePoint(_end));
             UpdatePath(new Path { Data = line, Stroke = Path?.Stroke ?? DefaultBrush, StrokeThickness = _defaultThickness });
             // Placing the thumb at the new bounds keeps the unchanged end where it was on the
             // page.
-            X = line.Bounds.Left;
-            Y = line.Bounds.Top;
+            var topLeft = line.Bounds.TopLeft;
+            SetLineEnds(line.StartPoint, line.EndPoint, topLeft);
+            X = topLeft.X;
+            Y = topLeft.Y;
+            // If the top left stayed where it was, X and Y report no change, so the hot points
+            // still have to be placed here.
             UpdateHotPoints();
         }
 
@@ -319,7 +345,11 @@
         /// </summary>
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RedPencilObjectControl)d).UpdatePathPresenter();
+            var control = (RedPencilObjectControl)d;
+            control.UpdatePathPresenter();
+            // A middle hot point left behind would report its whole distance from the mouse on
+            // every step of a drag, and the figure would run ahead of the mouse.
+            control.UpdateHotPoints();
         }
 
         private void UpdatePathPresenter()
@@ -328,14 +358,34 @@
             SetTop(pathThumb, Y);
         }
 
+        /// <summary>
+        /// Takes all three points in page units: ends (10,20) and (50,5) with top left (10,5) are
+        /// kept as (0,15) and (40,0).
+        /// </summary>
+        private void SetLineEnds(Point start, Point end, Point topLeft)
+        {
+            _start = start - topLeft;
+            _end = end - topLeft;
+        }
+
+        /// <summary>
+        /// Where an offset from the figure's top left lies on the page while the thumb is at (X, Y).
+        /// </summary>
+        private Point ToPagePoint(Vector offset)
+        {
+            return new Point(X, Y) + offset;
+        }
+
         private void UpdateHotPoints()
         {
             // The hot points show only on a selected line that can be edited.
             var visible = _isSelected && !IsReadOnly && GeometryKind == GeometryKind.Line;
-            PlaceHotPoint(startHotPoint, _start, visible);
-            PlaceHotPoint(endHotPoint, _end, visible);
+            var start = ToPagePoint(_start);
+            var end = ToPagePoint(_end);
+            PlaceHotPoint(startHotPoint, start, visible);
+            PlaceHotPoint(endHotPoint, end, visible);
             // The middle handle sits halfway between the ends: (10,20) and (50,5) give (30,12.5).
-            PlaceHotPoint(middleHotPoint, new Point((_start.X + _end.X) / 2, (_start.Y + _end.Y) / 2), visible);
+            PlaceHotPoint(middleHotPoint, new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2), visible);
         }
 
         private static void PlaceHotPoint(Thumb hotPoint, Point point, bool visible)
